The column sorter for the event list always compares cell text alphabetically, ignoring case. Numeric columns such as row numbers and accounts therefore sort as "10" before "9". Dates written day-first sort by day instead of by calendar, so "05/03/2024" lands before "28/02/2024". Operators sorting a long event list get an order that looks scrambled.

I want an opt-in setting on the sorter, CompareByValue, that orders numbers by value and event dates and times chronologically. Text that is neither keeps today's order, and the default behaviour stays exactly as it is now.

Today `Compare` casts both objects to `ListViewItem` and hands the two `SubItems[ColumnToSort].Text` strings straight to a `CaseInsensitiveComparer`. It then flips the sign for `Descending` and returns 0 for `SortOrder.None`. Every column is treated as plain text. That is right for descriptions, but the event list probably also holds row counters, account and source numbers, a date column in `dd/MM/yyyy` form and a time column in `HH:mm:ss` form. Text order gets all of these wrong wherever the lengths differ or the most significant part is not first.

Take two values from a numeric column, "10" and "9", sorted `Ascending`. The text comparer puts "1" before "9", so it returns a negative result and "10" sorts above "9". Take the dates "05/03/2024" and "28/02/2024": text order again gives negative, placing 5 March before 28 February. With the new setting on, the first pair parses as 10 and 9 and compares positive. The second pair parses to two `DateTime` values, and March 5 comes after February 28, so the result is positive as well. `Descending` still negates whatever comes back, so both orders become correct together.

I am making this an opt-in property rather than changing the default. The sorter is probably created and configured in the main receiver form. Anything that sorts with it today must keep getting the same order until someone asks for the new behaviour. The property follows the existing `SortColumn` and `Order` style: a private field set in the constructor, with an explicit getter and setter. The constructor sets the field to false, so a freshly built sorter behaves exactly as before, and `SortOrder.None` still makes every pair equal.

The comparison logic goes into a private helper that takes the two texts. `Compare` keeps its casts and its sign handling and only swaps the direct `ObjectCompare.Compare` call for the helper. When the setting is off, the helper goes straight to `ObjectCompare.Compare`, which is literally the old expression. When it is on, it tries `long.TryParse` on both texts and then `DateTime.TryParseExact` against a small table of the event formats. If neither fits, it falls back to the text comparer. A typed comparison only applies when both sides parse the same way. A mixed pair such as "12" against "N/A" uses text order, which keeps the comparison consistent within each kind of value.

Equal parsed values also fall through to the text comparer instead of returning 0. For example, "0012" and "12" are numerically equal, but the text comparer still separates them. Without this, two visibly different cells could land in an arbitrary order. I also try numbers before dates. A pure digit string never matches the date or time formats, and times like "12:00:00" never parse as a `long`, so the order of the checks cannot misclassify a value.

For dates I use `TryParseExact` with the current culture and the same custom patterns the events are stamped with: "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy" and "HH:mm:ss". The "/" and ":" in these patterns stand for the culture's separators both when formatting and when parsing, so a string stamped on this machine parses back on this machine. A free-form `DateTime.TryParse` would be the obvious alternative, but it would read "05/03/2024" month-first under some cultures, which is exactly the confusion I want to avoid. A time-only text parses with today's date attached, and that date is the same for both sides of a pair. Rows loaded from storage with some other date shape simply fail the exact parse and keep text order.

I write `System.DateTime` and `System.Globalization` names fully qualified, in keeping with how this class already spells out `System.Windows.Forms` and `System.Collections`. That way no import is needed. The doc comment on `Compare` currently says it compares the texts ignoring case, which becomes incomplete, so I reword it to mention the value mode. The constructor comment about starting unsorted stays true.

A test should pin down several cases. With the setting off, "10" against "9" stays negative in `Ascending` order. With it on, that pair is positive and flips to negative under `Descending`. "05/03/2024" against "28/02/2024" compares positive with it on. "0012" against "12" gives the text comparer's answer rather than 0. A mixed pair like "12" against "abc" matches the plain text result. `SortOrder.None` returns 0 whatever the setting.

@@ -759,18 +759,23 @@
         private int ColumnToSort;
         private System.Windows.Forms.SortOrder OrderOfSort;
         private System.Collections.CaseInsensitiveComparer ObjectCompare;
+        private bool CompareAsValues;
+        // Patterns the event rows use for their date and time columns.
+        private static readonly string[] DateTimeFormats = new string[] { "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy", "HH:mm:ss" };
         public ListViewColumnSorter()
         {
             // Starts unsorted on the first column, so Compare returns 0 until Order is set.
             ColumnToSort = 0;
             OrderOfSort = System.Windows.Forms.SortOrder.None;
             ObjectCompare = new System.Collections.CaseInsensitiveComparer();
-        }
-
-        /// <summary>
-        /// Compares the SortColumn sub-item texts ignoring case, and flips the sign for Descending:
-        /// "a" against "B" compares negative and is returned positive. With SortOrder.None every
-        /// pair is equal. Both items need a sub-item at SortColumn, or the indexer throws.
+            CompareAsValues = false;
+        }
+
+        /// <summary>
+        /// Compares the SortColumn sub-item texts, by value when CompareByValue is set and
+        /// otherwise ignoring case, and flips the sign for Descending: "a" against "B" compares
+        /// negative and is returned positive. With SortOrder.None every pair is equal. Both items
+        /// need a sub-item at SortColumn, or the indexer throws.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -778,7 +783,7 @@
             System.Windows.Forms.ListViewItem listviewX, listviewY;
             listviewX = (System.Windows.Forms.ListViewItem)x;
             listviewY = (System.Windows.Forms.ListViewItem)y;
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareTexts(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == System.Windows.Forms.SortOrder.Ascending)
@@ -818,5 +823,42 @@
                 return OrderOfSort;
             }
         }
+
+        /// <summary>
+        /// When true, texts that both parse as whole numbers compare by value, and texts that both
+        /// match the event date or time patterns compare chronologically. Equal values and any
+        /// other texts keep the case-insensitive text order. Off by default.
+        /// </summary>
+        public bool CompareByValue
+        {
+            set
+            {
+                CompareAsValues = value;
+            }
+            get
+            {
+                return CompareAsValues;
+            }
+        }
+
+        private int CompareTexts(string textX, string textY)
+        {
+            if (CompareAsValues)
+            {
+                long numberX, numberY;
+                if (long.TryParse(textX, out numberX) && long.TryParse(textY, out numberY) && numberX != numberY)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+                System.DateTime timeX, timeY;
+                if (System.DateTime.TryParseExact(textX, DateTimeFormats, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out timeX)
+                    && System.DateTime.TryParseExact(textY, DateTimeFormats, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out timeY)
+                    && timeX != timeY)
+                {
+                    return timeX.CompareTo(timeY);
+                }
+            }
+            return ObjectCompare.Compare(textX, textY);
+        }
     }
 }
